The stun slump always takes 0.4 s to go down and 1.4 s to come back up, and both timings are fixed in code. Each instance should be able to tune how fast she slumps and recovers, while the current timings stay the default.

Right now the slump runs on two separate hard-coded timings. Going down, `Mathf.MoveTowards` steps `slump` by `Time.deltaTime * 2.5f`, which a trailing comment explains as 0.4 s. Coming back up, `recover` is divided by the private constant `RecoverSeconds` of 1.4 before it goes through `Smooth`. These two durations set how the stun feels, yet neither can be changed without editing the class. The field comment "(0.4s down, 1.4s back up)" also repeats them, so they already live in two places each.

I want two public fields, `slumpSeconds = 0.4f` and `recoverSeconds = 1.4f`, next to `recover`. The downward rate becomes `Time.deltaTime / slumpSeconds`, so the field holds the duration itself rather than the reciprocal 2.5. That is the number a person tuning it would reach for. The recovery curve divides by `recoverSeconds` where it used `RecoverSeconds`. The constant was private, so replacing it breaks nothing outside the class. The fields are public in the same way as `walk` and `stunned`, so the builder or AI code can set them after `AddComponent`. Probably nothing sets them today, and then they keep their defaults.

Both divisors are clamped with `Mathf.Max(0.01f, ...)`. Sample uses the same kind of guard, with 0.0001f, against a zero span. A zero `recoverSeconds` on a frame with zero `deltaTime` would otherwise give 0/0 and push NaN into `slump`. The comments that quote 0.4 s, 1.4 s and "recover 0.7" are reworded in terms of the fields, with the defaults named. The early return and the pose code below stay as they are.

With the defaults nothing changes. 1/0.4 is 2.5 per second, and at recover 0.7 the curve gives 1 − Smooth(0.5) = 0.5, as before. With `slumpSeconds = 0.2` she reaches full slump in 0.2 s, at 5 per second. With `recoverSeconds = 2.8`, 0.7 s after the stun ends the curve gives 1 − Smooth(0.25) = 1 − 0.15625 = 0.84375, where today it would already be 0.5. A test should check that the defaults match the old values frame for frame, and that a zero duration finishes in about 0.01 s instead of producing NaN.

@@ -22,7 +22,7 @@
         public float walk;
         // true while she's being shot: the arms sink without stopping the clip.
         public bool stunned;
-        // 0 standing, 1 slumped (0.4s down, 1.4s back up)
+        // 0 standing, 1 slumped (slumpSeconds down, recoverSeconds back up)
         private float slump;
         /// <summary>
         /// The previous frame's stun state. It detects the frames where stun starts or ends.
@@ -30,7 +30,10 @@
         private bool wasStunned;
         // seconds since the stun wore off - the way back up is eased, not linear
         private float recover;
-        private const float RecoverSeconds = 1.4f;
+        // How long the slump takes going down and coming back up, tunable per instance.
+        // Anything below 0.01 s is treated as 0.01 s.
+        public float slumpSeconds = 0.4f;
+        public float recoverSeconds = 1.4f;
 
         // Seconds into the current swipe; negative when there is none.
         public float attackTime = -1f;
@@ -249,14 +252,15 @@
             wasStunned = stunned;
 
             if (stunned)
-                slump = Mathf.MoveTowards(slump, 1f, Time.deltaTime * 2.5f);  // 0.4s down
+                slump = Mathf.MoveTowards(slump, 1f, Time.deltaTime / Mathf.Max(0.01f, slumpSeconds));
             else if (slump > 0f)
             {
-                // 1.4s back up: eased out, so she doesn't ping-pong into it.
+                // recoverSeconds back up: eased out, so she doesn't ping-pong into it.
                 recover += Time.deltaTime;
-                // Min means the slump only ever goes down. At recover 0.7, the curve gives 1 -
-                // Smooth(0.5) = 0.5. A partial slump holds until the curve falls below it.
-                slump = Mathf.Min(slump, 1f - Smooth(recover / RecoverSeconds));
+                // Min means the slump only ever goes down. Halfway through recoverSeconds (0.7 s
+                // by default), the curve gives 1 - Smooth(0.5) = 0.5. A partial slump holds until
+                // the curve falls below it.
+                slump = Mathf.Min(slump, 1f - Smooth(recover / Mathf.Max(0.01f, recoverSeconds)));
                 if (slump <= 0.001f)
                 {
                     slump = 0f;
